PPMU clamp requests treat the low and high sides as unrelated. When both values are valid for the range but low sits above high, the contradictory pair is encoded and sent to the hardware, and for a catalog entry the force command follows. Such a request should fail with a clear argument error before any command is built or channel status is recorded.

Clamps requested by pin name or catalog entry are also moved to a range bound silently, while the clamp-mode path logs a warning. They should log the same warning. Corrected values, command order and unset sides must stay as they are.

A clamp only means something as a pair: the low side and the high side together describe the window the PPMU may move in. The present code never holds that pair. The private GetPPMUClampCmd takes one clampValue and an isClampHigh flag, corrects that value, encodes it and returns. Everything above it calls it once for low and once for high and joins the results, so no point in the flow has both numbers available for comparison.

The consequence is easy to trace. Take the range the existing comment uses, [-2, 6], and a request with a low clamp of 4 and a high clamp of 1. Each value passes range.IsInRange, so each is encoded exactly as given. The hardware receives a low limit above its high limit, and nobody is told. For a catalog entry it is worse, because GetPpmuCmdsByInfo goes straight on to GetForceCmdsByPinName, which updates channel status and the register flag for a setup that makes no sense.

The second weakness sits in the same method. When a value is out of range, it is overwritten with validClampValue and nothing is logged. The correction keyed by clampMode does the same kind of replacement but builds an IxvotorException with code _20019 and logs it as a warning. An engineer whose high clamp of 9 becomes 6 therefore learns about it on one path and not on the other, although the surprise is identical.

Both problems share a cause, so I want one shape that addresses both: a small private type holding the two optional sides, and one builder that corrects the pair, checks it, resolves the channels and encodes. The three places that currently assemble low and high by hand, namely the catalog path, the public string method and the open/short pin-to-pin method, then only differ in where the pair comes from and in the pin-to-pin flag.

I considered adding a comparison to each of the three callers and leaving the one-sided helper alone. That would be shorter, but the comparison has to run on corrected values, and the correction happens inside the helper. Each caller would compare raw numbers and could reject requests that work today. It would also put a third copy of the same rule next to two method bodies that already differ only in their last argument.

The order of correction and comparison matters. The present rule moves an out-of-range low to the range minimum and an out-of-range high to the range maximum, whichever side of the range it missed. With [-2, 6], a low of 9 and a high of 3 become -2 and 3 today. I keep that rule, so the pair still comes out as -2 and 3 and is still encoded; the only difference is a warning about the low side. Once either side has been moved, it sits at the outer edge of the range and cannot cross the other. So a crossing can survive only when both values were in range to begin with, which is exactly the contradictory case I want to refuse.

I did think about moving an out-of-range value to the nearest bound instead. That turns the low of 9 into 6, above the high of 3, and converts a request that runs today into a failure. It is a different policy decision, and nothing here requires it, so the bounds stay as they are and the log makes the replacement visible.

For the contradictory pair I choose to throw. Swapping the sides would be a guess about what the author meant, and with a protective limit a guess is the wrong thing to make. Logging alone would still let the commands out. An ArgumentException fits, since the fault is in the values passed in, and its text carries both values, the mode and the current range. With low 4 and high 1 the new code throws before it looks up channels or calls Hardware.GetPpmuClampCmd. In the catalog path the clamp commands are built ahead of the force, so the throw also comes before channel status is touched.

Equal sides must not be refused. A pair of 0 and 0, or any window of zero width, goes through today, and the comparison is strictly greater, so it still does. A request with one side is never crossed, because comparing a nullable with no value yields false. A request with neither side returns an empty list before the validator or the channel map is consulted, which matches the present behaviour of doing no work for it.

What counts as unset differs by source, and I keep the difference. The string methods treat String.Empty and "NA" as unset, and anything else, null included, goes to FunctionHandler.ConvertVoltageCurrentStrToDouble as now. The catalog path treats a null or empty unit as unset and otherwise joins number and unit into one text, so 2 with "mA" is parsed as "2mA". Two named constructors on the pair type hold these rules. "NA" becomes a constant, because the comparison now lives in one place and deserves a name.

For the warning I move the construction of the _20019 exception into a helper that both correction paths use. The bounds are passed as Object so that String.Format renders them just as it does today and the clamp-mode message does not shift. The pair path passes no unit: whether a clamp is in volts or amps depends on the mode, and I do not want to put a wrong letter in a log. Its first argument names mode, range and side, so the two possible warnings for one request can be told apart.

There are a few quieter effects. The channels and the valid range are looked up once per pair rather than once per side, so both commands share one channel array; the hardware encoder probably only reads it, but that should be checked. Both texts are parsed before anything is encoded, so an unparsable high side now fails before the low side is encoded. The low command still precedes the high one, and both still precede the force.

Compatibility on the outside is simple. The services for the two PPMU variants each receive a PpmuCommandFactory built from a context and a hardware object, and that constructor is not touched. The public clamp methods keep their signatures and return types. The one thing that can newly surface is the exception, so whatever runs stored catalog entries probably needs a check that it reports an ArgumentException sensibly, since an entry with crossed limits used to run.

Tests should pin the boundary rather than the happy path alone. With a validator range of [-2, 6]: low 4 and high 1 throws, with no clamp encoding and, through a catalog entry, no force call; low 3 and high 3 gives two commands; low 9 and high 3 encodes -2 then 3; low -5 and high 9 encodes -2 then 6. One side set to "NA" gives one command, and both unset gives none. The pin-to-pin method needs the same crossed case plus a check that its flag reaches the hardware on both sides.

@@ -2,7 +2,9 @@
  * Builds the byte command sequences for the PPMU hardware from pin names, channel numbers or named
  * catalog entries. Pin names are turned into channel numbers through Context.ChannelMapProvider.
  * Clamp values outside the valid range are moved to a range bound, taken from the validator or
- * from the flow configuration. Hardware then encodes the bytes. Force commands first write mode,
+ * from the flow configuration, and each move is logged as a warning. A clamp pair whose low side
+ * is above its high side after that is rejected. Hardware then encodes the bytes.
+ * Force commands first write mode,
  * range and force onto the channel infos, and most then ask Context.PpmuRegStatusManager for a
  * register flag. A full catalog entry expands to clamp-low, clamp-high and force commands, in that
  * order.
@@ -37,6 +39,10 @@
         /// default delayNanoSec of the per-channel overloads.
         /// </summary>
         private const Int32 DEFAULT_STEP_DELAY = 1920;
+        /// <summary>
+        /// Clamp text that marks a side as not set, in addition to an empty string.
+        /// </summary>
+        private const String CLAMP_NOT_SET = "NA";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         #endregion
 
@@ -46,6 +52,69 @@
         /// </summary>
         private const String REPLACE_STR = "_all";
 
+        /// <summary>
+        /// The low and high clamp of one request, as converted by FunctionHandler. A side is null
+        /// when the request does not set it.
+        /// </summary>
+        private sealed class ClampPair
+        {
+            public ClampPair(Double? low, Double? high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public Double? Low { get; }
+
+            public Double? High { get; }
+
+            /// <summary> True when neither side is set, so there is nothing to encode. </summary>
+            public Boolean IsEmpty
+            {
+                get { return !Low.HasValue && !High.HasValue; }
+            }
+
+            /// <summary>
+            /// True when the low side is above the high side. Equal sides are not crossed, and a
+            /// pair with an unset side never is, because the comparison with null is false.
+            /// </summary>
+            public Boolean IsCrossed
+            {
+                get { return Low > High; }
+            }
+
+            /// <summary> Reads a pair from texts with units, for example "-2mA" and "2mA". </summary>
+            public static ClampPair FromText(String clampLow, String clampHigh)
+            {
+                return new ClampPair(ParseSide(clampLow), ParseSide(clampHigh));
+            }
+
+            /// <summary>
+            /// PPMU 钳位兼容日本存储格式, value + unit 都以字符串方式存储
+            /// </summary>
+            public static ClampPair FromInfo(PpmuInfo ppmuInfo)
+            {
+                return new ClampPair(
+                    ParseSide((Double)ppmuInfo.ClampMin, ppmuInfo.ClampMinUnit),
+                    ParseSide((Double)ppmuInfo.ClampMax, ppmuInfo.ClampMaxUnit));
+            }
+
+            private static Double? ParseSide(String clampText)
+            {
+                if (clampText == String.Empty || clampText == CLAMP_NOT_SET) return null;
+                return FunctionHandler.ConvertVoltageCurrentStrToDouble(clampText);
+            }
+
+            private static Double? ParseSide(Double clamp, String clampUnit)
+            {
+                // A missing unit means this clamp side is not set.
+                if (String.IsNullOrEmpty(clampUnit)) return null;
+                // Number and unit are joined into one string before parsing, for example clamp 2
+                // with unit "mA" gives "2mA", the same text form FromText takes.
+                return FunctionHandler.ConvertVoltageCurrentStrToDouble(string.Format("{0}{1}", clamp, clampUnit));
+            }
+        }
+
         public PpmuCommandFactory(IFlowRunnerContext context, IPpmuHardware hardware)
             : base(context, hardware)
         {
@@ -54,20 +123,28 @@
         #region PPMU CLAMP private methods
 
         /// <summary>
-        /// Builds one clamp side for either the named pins or, in a force-all mode, every PPMU
-        /// channel. An out-of-range clampValue is replaced by the range bound on the clamped side.
-        /// For example, if the range is [-2, 6], a high clamp of 9 becomes 6 and a low clamp of -5
-        /// becomes -2.
-        /// </summary>
-        private List<List<Byte>> GetPPMUClampCmd(String[] pinNames, PpmuMode mode, PpmuIRange iRange, VRange vRange, Double clampValue, bool isClampHigh, bool isOSPinToPin)
+        /// Builds the commands of a clamp pair, low before high, for either the named pins or, in
+        /// a force-all mode, every PPMU channel. An unset side produces no command.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The low side is above the high side after range correction. Nothing is encoded then.
+        /// </exception>
+        private List<List<Byte>> BuildClampPairCmds(String[] pinNames, PpmuMode mode, PpmuIRange iRange, VRange vRange, ClampPair clamps, Boolean isOSPinToPin)
         {
             var cmds = new List<List<Byte>>();
 
+            if (clamps.IsEmpty) return cmds;
+
+            // The comparison uses the corrected values. A corrected side sits on the outer bound
+            // of the range, so only two in-range values can still be crossed here.
+            var corrected = CorrectClampPair(mode, iRange, clamps);
+            if (corrected.IsCrossed)
+            {
+                throw new ArgumentException(String.Format("PPMU clamp low {0} is above clamp high {1}, mode={2}, range={3}",
+                    corrected.Low, corrected.High, mode, iRange));
+            }
+
             var channelMapProvider = Context.ChannelMapProvider;
-            // The valid range depends on both mode and current range, so the same value can be
-            // kept in one range and corrected in another.
-            var range = Context.FlowCatalog.Validator.GetValidPPMUClampRange(mode, iRange);
-            var validClampValue = isClampHigh ? range.Max : range.Min;
 
             // In force-all mode pinNames is ignored, so the command covers every PPMU channel in
             // the map.
@@ -75,32 +152,60 @@
                        ? channelMapProvider.GetChannelInfos(AllSignalType.Ppmu, false)
                        : channelMapProvider.GetChannelInfos(pinNames, false)).Select(t => t.No).ToArray();
 
-            if (!range.IsInRange(clampValue)) clampValue = validClampValue;
-
             // 这里入参是 IsClampHigh，是为了保持和 python 兼容
-            var clampCmds = Hardware.GetPpmuClampCmd(channels, mode, iRange, vRange, clampValue, isClampHigh, isOSPinToPin);
-            cmds.AddRange(clampCmds);
+            if (corrected.Low.HasValue)
+            {
+                cmds.AddRange(Hardware.GetPpmuClampCmd(channels, mode, iRange, vRange, corrected.Low.Value, false, isOSPinToPin));
+            }
+            if (corrected.High.HasValue)
+            {
+                cmds.AddRange(Hardware.GetPpmuClampCmd(channels, mode, iRange, vRange, corrected.High.Value, true, isOSPinToPin));
+            }
             return cmds;
         }
 
         /// <summary>
-        /// PPMU 钳位兼容日本存储格式, value + unit 都以字符串方式存储
-        /// </summary>
-        private List<List<Byte>> GetPPMUClampCmd(String[] pinNames, PpmuMode mode, PpmuIRange iRange, VRange vRange, Double clamp, String clampUnit, bool isClampHigh)
-        {
-            var clampCmds = new List<List<Byte>>();
-
-            // A missing unit means this clamp side is not set, and an empty list is returned, so
-            // no command is produced for that side.
-            if (!String.IsNullOrEmpty(clampUnit))
-            {
-                // Number and unit are joined into one string before parsing, for example clamp 2
-                // with unit "mA" gives "2mA". This is the same text form the string-based public
-                // overloads take.
-                var clampValue = FunctionHandler.ConvertVoltageCurrentStrToDouble(string.Format("{0}{1}", clamp, clampUnit));
-                clampCmds = GetPPMUClampCmd(pinNames, mode, iRange, vRange, clampValue, isClampHigh, false);
-            }
-            return clampCmds;
+        /// Replaces each out-of-range side by the range bound on that side and logs a warning for
+        /// it. For example, if the range is [-2, 6], a high clamp of 9 becomes 6 and a low clamp
+        /// of -5 becomes -2. Unset sides stay unset.
+        /// </summary>
+        private ClampPair CorrectClampPair(PpmuMode mode, PpmuIRange iRange, ClampPair clamps)
+        {
+            // The valid range depends on both mode and current range, so the same value can be
+            // kept in one range and corrected in another.
+            var range = Context.FlowCatalog.Validator.GetValidPPMUClampRange(mode, iRange);
+            var low = clamps.Low;
+            var high = clamps.High;
+
+            if (low.HasValue && !range.IsInRange(low.Value))
+            {
+                WarnClampCorrected(String.Format("{0} {1} clamp low", mode, iRange), low.Value, range.Min, range.Max, null);
+                low = range.Min;
+            }
+            if (high.HasValue && !range.IsInRange(high.Value))
+            {
+                WarnClampCorrected(String.Format("{0} {1} clamp high", mode, iRange), high.Value, range.Min, range.Max, null);
+                high = range.Max;
+            }
+            return new ClampPair(low, high);
+        }
+
+        /// <summary>
+        /// Logs that a clamp value was outside its valid range and has been moved to a bound.
+        /// </summary>
+        /// <param name="clampName">Which clamp was corrected</param>
+        /// <param name="clamp">The value as requested</param>
+        /// <param name="min">Lower bound, only formatted into the message</param>
+        /// <param name="max">Upper bound, only formatted into the message</param>
+        /// <param name="unitStr">Unit shown after each bound, or null for none</param>
+        private static void WarnClampCorrected(String clampName, Double clamp, Object min, Object max, String unitStr)
+        {
+            var err = new IxvotorException(Level.WARN, Module.Flow, "_20019", null, new Object[] {
+                clampName,
+                clamp,
+                String.Format("[{0}{1},{2}{3}]", min, unitStr, max, unitStr)
+            });
+            logger.Warn(err);
         }
         #endregion
 
@@ -166,12 +271,7 @@
 
             if (!clampRange.IsInRange(clamp))
             {
-                var err = new IxvotorException(Level.WARN, Module.Flow, "_20019", null, new Object[] {
-                    clampMode.ToString(),
-                    clamp,
-                    String.Format("[{0}{1},{2}{3}]", clampRange.Min, unitStr, clampRange.Max, unitStr)
-                });
-                logger.Warn(err);
+                WarnClampCorrected(clampMode.ToString(), clamp, clampRange.Min, clampRange.Max, unitStr);
                 if (!isHighMode) return clampRange.Min;
                 else return clampRange.Max;
             }
@@ -252,11 +352,10 @@
 
             // The low clamp is emitted before the high clamp, and both come before the force. A
             // side with no unit adds nothing.
-            var clampLowCmd = GetPPMUClampCmd(signalNames, mode, iRange, vRange, (Double)ppmuInfo.ClampMin, ppmuInfo.ClampMinUnit, false);
-            var clampHighCmd = GetPPMUClampCmd(signalNames, mode, iRange, vRange, (Double)ppmuInfo.ClampMax, ppmuInfo.ClampMaxUnit, true);
-
-            cmds.AddRange(clampLowCmd);
-            cmds.AddRange(clampHighCmd);
+            // A crossed pair throws here, before the force below records any channel status.
+            var clampCmds = BuildClampPairCmds(signalNames, mode, iRange, vRange, ClampPair.FromInfo(ppmuInfo), false);
+
+            cmds.AddRange(clampCmds);
 
 
             // This goes through GetForceCmdsByPinName, so building the commands also updates the
@@ -388,22 +487,13 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A side given as an empty string or "NA" is not set and adds no command. If both sides
+        /// are valid for the range but clampL is above clampH, an ArgumentException is thrown.
+        /// </remarks>
         public override List<List<byte>> GetPPMUClampCmd(string[] pinNames, PpmuMode mode, PpmuIRange iRange, VRange vRange, String clampH, String clampL)
         {
-            var cmds = new List<List<byte>>();
-            if (clampL != String.Empty && clampL != "NA")
-            {
-                Double? clampValue = FunctionHandler.ConvertVoltageCurrentStrToDouble(clampL);
-                var clampCmds = GetPPMUClampCmd(pinNames, mode, iRange, vRange, (Double)clampValue, false, false);
-                cmds.AddRange(clampCmds);
-            }
-            if (clampH != String.Empty && clampH != "NA")
-            {
-                Double? clampValue = FunctionHandler.ConvertVoltageCurrentStrToDouble(clampH);
-                var clampCmds = GetPPMUClampCmd(pinNames, mode, iRange, vRange, (Double)clampValue, true, false);
-                cmds.AddRange(clampCmds);
-            }
-            return cmds;
+            return BuildClampPairCmds(pinNames, mode, iRange, vRange, ClampPair.FromText(clampL, clampH), false);
         }
 
         /// <summary>
@@ -412,20 +502,7 @@
         /// </summary>
         public override List<List<byte>> GetPPMUOSPinToPinClampCmd(string[] pinNames, PpmuMode mode, PpmuIRange iRange, VRange vRange, string clampH, string clampL)
         {
-            var cmds = new List<List<byte>>();
-            if (clampL != String.Empty && clampL != "NA")
-            {
-                Double? clampValue = FunctionHandler.ConvertVoltageCurrentStrToDouble(clampL);
-                var clampCmds = GetPPMUClampCmd(pinNames, mode, iRange, vRange, (Double)clampValue, false, true);
-                cmds.AddRange(clampCmds);
-            }
-            if (clampH != String.Empty && clampH != "NA")
-            {
-                Double? clampValue = FunctionHandler.ConvertVoltageCurrentStrToDouble(clampH);
-                var clampCmds = GetPPMUClampCmd(pinNames, mode, iRange, vRange, (Double)clampValue, true, true);
-                cmds.AddRange(clampCmds);
-            }
-            return cmds;
+            return BuildClampPairCmds(pinNames, mode, iRange, vRange, ClampPair.FromText(clampL, clampH), true);
         }
 
         /// <inheritdoc />
